Finding the device's COM port is coordinated loosely between the background monitor thread and Connect. Connect clears the name and then checks it again every millisecond for five seconds. The monitor only looks every 250 ms and never stops, even after Uninitialize. The lock they are meant to share is static, is replaced on every Initialize, and Connect never takes it. A search that began before Connect asked can hand Connect a result from before the request.

Connect should get a fresh result as soon as it exists, without busy polling. Searches should stop once the object is uninitialized.

Today the port search is split between `PortNameMonitor`, a background loop, and `Connect`. The loop wakes every 250 ms and takes `mPortLock`. If `mGetPorts` is set, it stores whatever `GetSELNEBEXPortName` returns into `mPortName`, and it clears the flag once the name is non-empty. `Connect` sets `mPortName` to "" and `mGetPorts` to true without taking any lock. It then spins on `mPortName == ""`, calling `Thread.Sleep(1)` between checks, until the stopwatch reaches 5000 ms. So the two sides talk through plain fields. The lock only keeps the monitor's own iterations in order.

The lock has problems of its own. `mPortLock` is declared `private static`, and `Initialize` assigns a new object to it on every call. Every instance therefore shares one field. A second `Initialize`, on any instance, swaps the object a running monitor may be holding. Since `Connect` never locks, nothing stops the monitor from writing a name from a query it began before `Connect` cleared the field. Suppose `Initialize` has just started a search and `Connect` runs while the WMI query is in flight. `Connect` writes "". The query then finishes, and the monitor writes "COM7" from a scan that predates the request.

The timing is wasteful in both directions. When the device is present, `Connect` still waits for the monitor's next 250 ms tick before any search starts, and it burns a wake-up per `Sleep(1)` the whole time. When the device is absent, the same spinning lasts the full 5000 ms and ends in `IOException("USB Port could not be opened. No available port")`. Meanwhile `mGetPorts` stays true, so the monitor keeps running two WMI queries every 250 ms. `Uninitialize` only detaches handlers and disposes the port. The thread keeps searching forever, because nothing ever tells it to stop.

I want a single owner of this state. `mPortLock` becomes a `readonly` instance object, created once with the instance and never replaced. Every read and write of `mPortName`, `mGetPorts`, the monitor registration and a new request counter happens under it. The two sides then signal each other through `Monitor.Wait` and `Monitor.PulseAll` on that same lock, so nothing polls. I could keep the polling and just shorten the monitor's interval. That would still busy-wait in `Connect` and still leave the stale-result race, so it fixes neither of the real problems.

A small private helper raises a request. It must be called with the lock held. It increments `mSearchId`, sets `mGetPorts` and pulses. `Connect` clears `mPortName`, calls the helper, and then waits with `Monitor.Wait(mPortLock, remaining)`, where `remaining` is `PortSearchTimeoutMs` minus the elapsed stopwatch time. It loops until the name is non-empty or the time is used up. The result is copied into `name` before the lock is released, so the later checks and the `PortName` assignment see one consistent value, as the old comment intended. The 5000 ms limit, both exception texts, and what happens after the copy all stay as they are.

The monitor changes the most. It records which thread it is, then waits on the lock until either `mGetPorts` is set or it is no longer the registered `PortNameMonitorThread`. In the second case it returns. With a request pending, it notes the current `mSearchId` and releases the lock, and only then runs `GetSELNEBEXPortName`. The WMI queries can take noticeable time. Holding the lock through them would block `Connect`'s wait and the `PortName` property for that whole time.

When the monitor takes the lock back, a changed `mSearchId` means a newer request arrived mid-search, so it throws its result away and searches again immediately. That closes the "COM7 from before the reset" race described above. It costs one extra query, which I think is right: the older scan may have seen a device that has since gone. If the id still matches, the monitor stores the result in `mPortName` as before, including an empty one, because the old loop did the same. A non-empty result also clears `mGetPorts` and pulses, which wakes `Connect` at once. An empty result leads to a timed wait of `PortSearchRetryMs`, which keeps the 250 ms cadence. A new request or an unregistration cuts that wait short.

I also catch exceptions from `GetSELNEBEXPortName` inside the monitor and treat them as "not found". Right now a throwing WMI call escapes the thread procedure of a background thread, and that takes the process down. With the retry loop in place, retrying is the obvious behaviour and costs nothing extra.

To stop the thread I use registration instead of a separate stop flag. `Uninitialize` sets `PortNameMonitorThread` to null under the lock, clears `mGetPorts` and pulses. A waiting monitor wakes, sees it is not registered, and exits. A monitor caught in the middle of a query finishes that query, then sees the same thing and exits without storing anything. A plain stop flag would race with an `Initialize` that comes right after `Uninitialize`. `Initialize` would clear the flag while the old thread was still alive, and the `ThreadState` check would decline to start a new one. The old thread might already have decided to return, leaving no monitor at all. With registration, `Initialize` starts a thread whenever `PortNameMonitorThread` is null or no longer `IsAlive`. An old thread that lingers can never take the place of the registered one.

`Initialize` starts the thread while holding the lock and only afterwards raises a request. The new thread's first check therefore waits until `Initialize` releases the lock, and it then finds a request pending. That keeps the existing behaviour that the first search starts at `Initialize`. `Initialize` still does not clear `mPortName`, as before. It no longer recreates the lock, which is the whole point of making the lock per instance.

The public `PortName` property gets the lock too. Its getter returns the field under the lock. Its setter stores the value and pulses, so a `Connect` that is waiting accepts a name set from outside, just as the spinning loop did when it noticed the field change. The other callers I know of use `Initialize`, `Connect`, `Start`, `Stop`, `Disconnect` and `SendUSBMsg`. Their signatures and exceptions do not change. `OnDeviceNotifyEvent` calls `Connect` while holding `notifyLock`. That is fine, because `Monitor.Wait` releases only `mPortLock`, and the monitor never touches `notifyLock`.

Some edge cases. A `Connect` after `Uninitialize`, with no `Initialize` in between, raises a request that no thread serves. It times out after 5000 ms with the same `IOException` text as today. The remaining time is computed before each wait, so a spurious or early wake-up simply loops and waits for whatever is left. When a `Connect` times out, `mGetPorts` stays set and the monitor keeps retrying. That matches today, where the flag also stays true after a timeout.

Here is how two example calls compare. With the device on COM7, present lines: `Connect` clears the field and spins until the monitor's next tick, up to 250 ms later, then waits for the query. New lines: the pulse wakes the monitor at once, and `Connect` wakes as soon as "COM7" is stored. With no device, present lines: `Connect` checks the field after every `Sleep(1)` for 5000 ms and then throws. New lines: `Connect` sleeps on the lock, is not woken by the empty result the monitor stores every ~250 ms, and throws the same exception at the same limit.

A test should pin down a few things. A `Connect` issued during an in-flight search must never receive that search's result. `PortName` set from outside must wake a waiting `Connect`. After `Uninitialize` the monitor thread must end once any current query returns. `Initialize` right after `Uninitialize` must leave exactly one live, registered monitor. A `GetSELNEBEXPortName` that throws must lead to a retry and not kill the thread.

@@ -117,7 +117,19 @@
         public event ConnectionReconnectHandler ConnectionReconnect;
 
         private string mPortName = "";
-        public string PortName { get { return mPortName; } set { mPortName = value; } }
+        public string PortName
+        {
+            get { lock (mPortLock) { return mPortName; } }
+            set
+            {
+                lock (mPortLock)
+                {
+                    mPortName = value;
+                    // Wakes a Connect that is waiting for a name.
+                    System.Threading.Monitor.PulseAll(mPortLock);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -131,27 +143,25 @@
         {
             try
             {
-                // Each call creates a new port and lock. The monitor thread is only started when
-                // none exists or the previous one has ended.
+                // Each call creates a new port. The lock is created once with the object, so a
+                // monitor waiting on it is never left holding a replaced lock.
                 mSerialPort = new SafeSerialPort();
-                mPortLock = new object();
-                mGetPorts = false;
-
-                if (PortNameMonitorThread == null)
-                {
-                    PortNameMonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PortNameMonitor));
-                    PortNameMonitorThread.IsBackground = true;
-                    PortNameMonitorThread.Start();
-                }
-                else if (PortNameMonitorThread.ThreadState == System.Threading.ThreadState.Aborted || PortNameMonitorThread.ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    PortNameMonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PortNameMonitor));
-                    PortNameMonitorThread.IsBackground = true;
-                    PortNameMonitorThread.Start();
-                }
-                // Set only after the thread exists, so the monitor's first searches start from
-                // here.
-                mGetPorts = true;
+
+                lock (mPortLock)
+                {
+                    // A monitor is started when none is registered or the registered one has
+                    // ended. Uninitialize unregisters the monitor and an unregistered monitor
+                    // exits on its own, so two monitors never serve requests at the same time.
+                    if ((PortNameMonitorThread == null) || (!PortNameMonitorThread.IsAlive))
+                    {
+                        PortNameMonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PortNameMonitor));
+                        PortNameMonitorThread.IsBackground = true;
+                        PortNameMonitorThread.Start();
+                    }
+                    // Requested only after the thread exists, so the monitor's first search starts
+                    // from here.
+                    RequestPortSearch();
+                }
             }
             catch (System.Exception e)
             {
@@ -166,24 +176,76 @@
         }
 
         /// <summary>
-        /// Never exits; it runs in the background, so it does not keep the program open. Every
-        /// 250 ms it searches while mGetPorts is set, and clears the flag once a non-empty name is
-        /// found, so the system queries stop until Connect asks again.
+        /// Runs in the background, so it does not keep the program open. It sleeps until a search
+        /// is requested, runs the search outside the lock so Connect and PortName are never
+        /// blocked by the system queries, and stores the result only when no newer request has
+        /// arrived meanwhile. A non-empty name clears mGetPorts and wakes Connect; otherwise it
+        /// tries again after 250 ms, or sooner when a new request arrives. It ends once it is no
+        /// longer the registered monitor.
         /// </summary>
         private void PortNameMonitor()
         {
+            System.Threading.Thread self = System.Threading.Thread.CurrentThread;
+
             while (true)
             {
+                int searchId;
                 lock (mPortLock)
                 {
-                    if (mGetPorts)
-                    { mPortName = GetSELNEBEXPortName(); }
-
-                    if (mPortName != "")
-                    { mGetPorts = false; }
-                }
-                System.Threading.Thread.Sleep(250);
-            }
+                    while (!mGetPorts && (PortNameMonitorThread == self))
+                    { System.Threading.Monitor.Wait(mPortLock); }
+
+                    if (PortNameMonitorThread != self)
+                    { return; }
+
+                    searchId = mSearchId;
+                }
+
+                string found;
+                try
+                {
+                    found = GetSELNEBEXPortName();
+                }
+                catch (Exception)
+                {
+                    // A failed system query counts as not found; the next attempt may succeed.
+                    found = "";
+                }
+
+                lock (mPortLock)
+                {
+                    if (PortNameMonitorThread != self)
+                    { return; }
+
+                    if (searchId != mSearchId)
+                    {
+                        // A newer request arrived during the search, so this result may be stale.
+                        continue;
+                    }
+
+                    mPortName = found;
+                    if (found != "")
+                    {
+                        mGetPorts = false;
+                        System.Threading.Monitor.PulseAll(mPortLock);
+                    }
+                    else
+                    {
+                        System.Threading.Monitor.Wait(mPortLock, PortSearchRetryMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mPortLock held. Starts a new search request and wakes the monitor;
+        /// any search already running is treated as stale.
+        /// </summary>
+        private void RequestPortSearch()
+        {
+            mSearchId++;
+            mGetPorts = true;
+            System.Threading.Monitor.PulseAll(mPortLock);
         }
         //-------------------------------------------------------------------------
         //  Function:   Uninitialize
@@ -193,11 +255,20 @@
         //-------------------------------------------------------------------------
         public void Uninitialize()
         {
-            // Detaches the handlers and disposes the port; Initialize must run again before the
-            // object is reused.
+            // Detaches the handlers, disposes the port and stops the port name monitor; Initialize
+            // must run again before the object is reused.
             mSerialPort.DataReceived -= new SerialDataReceivedEventHandler(mSerialPort_ReceivedEvent);
             mSerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(mSerialPort_ErrorReceivedEvent);
             mSerialPort.Dispose();
+
+            // Unregisters the monitor and withdraws any open request. The monitor wakes and ends,
+            // after finishing a search already in progress, so no further searches start.
+            lock (mPortLock)
+            {
+                PortNameMonitorThread = null;
+                mGetPorts = false;
+                System.Threading.Monitor.PulseAll(mPortLock);
+            }
         }
 
         public void Disconnect()
@@ -207,7 +278,7 @@
 
         /// <summary>
         /// Closes any open port, clears the last name and asks the monitor for a new search, then
-        /// polls every 1 ms for up to 5000 ms while the name is still empty.
+        /// waits up to 5000 ms for a name, waking as soon as the monitor or PortName stores one.
         /// </summary>
         public void Connect()
         {
@@ -215,21 +286,28 @@
 
             if (mSerialPort.IsOpen) { mSerialPort.Close(); }
 
-            mPortName = "";
-            mGetPorts = true;
-
-            stopwatch.Start();
-            while (mPortName == "")
-            {
-                if (stopwatch.ElapsedMilliseconds >= 5000)
-                { break; }
-                System.Threading.Thread.Sleep(1);
-            }
-            stopwatch.Stop();
-
-            // Copied once so the checks and the assignment below all use the same value, even if
-            // the monitor changes mPortName meanwhile.
-            string name = mPortName;
+            string name;
+            lock (mPortLock)
+            {
+                mPortName = "";
+                RequestPortSearch();
+
+                // Waits on the lock instead of polling; the remaining time is recomputed after
+                // every wake-up so the total wait never exceeds the limit.
+                stopwatch.Start();
+                while (mPortName == "")
+                {
+                    long remaining = PortSearchTimeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    { break; }
+                    System.Threading.Monitor.Wait(mPortLock, (int)remaining);
+                }
+                stopwatch.Stop();
+
+                // Copied before the lock is left so the checks and the assignment below all use
+                // the same value, even if the monitor changes mPortName meanwhile.
+                name = mPortName;
+            }
 
             if (name != "")
             { mSerialPort.PortName = name; }
@@ -390,9 +468,16 @@
         }
 
         private SafeSerialPort mSerialPort;
-        private static object mPortLock;
+        // Guards mPortName, mGetPorts, mSearchId and PortNameMonitorThread, and is the object the
+        // monitor and Connect wait on and signal.
+        private readonly object mPortLock = new object();
         private bool mGetPorts = false;
+        // Incremented for every search request, so a result from an older request is discarded.
+        private int mSearchId = 0;
+        // The registered monitor; a monitor thread that is no longer registered exits.
         private Thread PortNameMonitorThread;
+        private const int PortSearchTimeoutMs = 5000;
+        private const int PortSearchRetryMs = 250;
         private Guid guid = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
         public UsbDevice usbDevice;
         private int mLastIDProduct;
